On a brightness row, sliding left or right does not step the brightness. The step is worked out from the device volume, so a slide can throw the screen to an unrelated level, and the volume notification reaches the row the same way. Slides there should move the brightness one tenth from its present level, within 0–100%, and volume notifications should leave brightness alone. Volume rows must behave as today.

OnSlide passes every left or right slide to SetVolumeAddReduce without looking at sliderType. That method starts from PluginInterface.getCurrentVolume() and divides by max, which is fine when max is the volume maximum. On a brightness row max is the brightness scale, 255, so the division mixes two units. The tenth it produces says nothing about how bright the screen is, yet it probably ends up written through the brightness setter, because the shared setter chooses its target by slider type.

Take a brightness of 128 and a volume of 7. Today 7 / 255 is about 0.027, which rounds to 0 tenths, and a right slide raises that to 1. The user asks for a little more light and the screen most likely drops to about a tenth. A left slide from the same state is clamped at 0 and probably does nothing at all. With the change, 128 / 255 is about 0.502, or 5 tenths, so a right slide gives 6 tenths and a left slide gives 4, whatever the volume is.

I give brightness its own step method and let OnSlide choose between the two. Teaching SetVolumeAddReduce to read either device value would be shorter, but that method is also the handler for the volume notification. A volume message would then step the brightness by a tenth, which is still wrong. With separate methods, SetVolumeAddReduce can simply return on a brightness row, and the slide still has somewhere to go. The return comes after the cast of pflag, so a badly typed argument fails as it does now. Only TYPE_BRIGHTNESS is diverted; volume rows and TYPE_NONE keep taking the existing path, and directions other than left and right still do nothing.

The new method compares the clamped result with the level it has just read from the screen, not with currentPer. That field is described as the volume shown, and I do not want brightness to depend on it. Reading the device each time also means a brightness changed elsewhere is stepped from its real value. At 0 or 10 tenths a further slide in the same direction writes nothing. One interaction needs care: if the pointer rests on the first unlit cell, a right slide makes that cell part of the real value, and leaving it could then undo it as if it were a preview. Clearing isEnterChange when the value moves prevents that, as long as the pointer-exit handler respects the flag, which I should confirm while testing.

The existing tests already build a volume bar and a brightness bar, so they are a natural home for this. A test should start a brightness bar at 128, slide right, and expect 60% with six lit cells; a left slide from 128 should give 40%. It should also pin that the ends hold, that a volume notification leaves a brightness bar untouched, and that a volume bar still steps by one tenth on the same slides.

@@ -47,14 +47,25 @@
     public void OnSlide(AxisEventData eventData)
     {
         Debug.Log("eventData.moveDir = " + eventData.moveDir);
+        // 0 lowers and 1 raises by one tenth, the same flags SetVolumeAddReduce takes.
+        int flag;
         if (eventData.moveDir == MoveDirection.Left)
         {
-            SetVolumeAddReduce(0);
+            flag = 0;
         }
         else if (eventData.moveDir == MoveDirection.Right)
         {
-            SetVolumeAddReduce(1);
-        }
+            flag = 1;
+        }
+        else
+        {
+            return;
+        }
+
+        if (sliderType == StepSliderType.TYPE_BRIGHTNESS)
+            SetBrightnessAddReduce(flag);
+        else
+            SetVolumeAddReduce(flag);
     }
     void Awake()
     {
@@ -256,12 +267,31 @@
         ListenVoiceState();
     }
 
+    private void SetBrightnessAddReduce(int flag)
+    {
+        // Steps from the screen's own level. Example: brightness 128 of 255 is 5 tenths, so flag 1
+        // gives 6 tenths and flag 0 gives 4, clamped to 0–10.
+        float lighting = PluginInterface.getScreenBrightness();
+        int current = Mathf.RoundToInt(lighting / max * 10);
+        int percent = Mathf.Clamp(flag == 1 ? current + 1 : current - 1, 0, 10);
+        if (percent != current)
+        {
+            // The row is redrawn below, so a hover preview must not be undone on pointer exit.
+            isEnterChange = false;
+            SetPropertPercent(percent);
+            SetSliderPercent(percent);
+        }
+    }
+
     private void SetVolumeAddReduce(object pflag)
     {
         // The argument must be a boxed int: 0 lowers by one tenth and 1 raises by one, clamped to
         // 0–10. Any other value only reapplies the device's current level if it differs from
         // currentPer.
         int flag = (int)pflag;
+        // The volume notification reaches every row, but a brightness row has no volume to step.
+        if (sliderType == StepSliderType.TYPE_BRIGHTNESS)
+            return;
         int volume = PluginInterface.getCurrentVolume();
         float per = (float)((volume * 1.0f) / max);
         int percent = (Mathf.RoundToInt(per * 10));
